The camera shake in the vibrator does not match the object's shake. While shaking, the camera slides steadily back and forth even when the object sits still at rest. It drifts further whenever the amplitude or speed is rerolled, and it only ever moves sideways. When the shake ends, the camera's x is forced to 0 instead of being put back where it was. A camera found during an earlier shake also keeps being moved after shakeCam is turned off. The camera should jolt with the object and return exactly to its starting place.

Today the camera is driven by its own running total. Every FixedUpdate adds moveAmountX * facing / 2f to the camera's local x. That happens whatever branch the timer took: when the object has just jumped to a turn, and also when it has been snapped back to initialPosition in the else branch. The object and the camera therefore follow two unrelated rules. The object sits at rest for most steps and jumps by ±moveAmount only at the turns. The camera creeps by half a move amount on every single step.

Take timerMax 1, speed 0.5, randomizing and random speed off, and maxMoveAmountX 0.1, with the timer starting at 0. OnEnable takes it to -1. The first five steps see timers of -1, -0.5, 0, 0.5 and 1. None of these passes the strict comparisons, so the object stays at rest. facing keeps its field value of 1, and the camera climbs 0.05 per step to 0.25. On the sixth step the timer is 1.5, the object jumps to +0.1, facing flips, and the camera drops to 0.20. Five more rest steps take it to -0.05. On the step where the timer reaches -1.5 the object jumps to -0.1 and the camera comes back up to 0. So the camera is furthest out while the object is at rest, and it is dead centre while the object is at its left extreme. That is not a shake that follows the object.

The running total also does not close. SetRandom can change moveAmountX at the upper turn. Adding randomSpeed changes how many steps each half swing takes. Either way the positive and negative contributions no longer cancel, and the camera walks away a little on every swing. The comment above the camera line already admits the offset "adds up over every step". The only thing that reins it in is OnDisable, which writes 0 into the camera's local x.

Writing 0 is its own problem. It assumes the camera's resting local x is 0. If the camera rests elsewhere, ending a shake moves it there permanently. It also throws away any change another script made to that axis during the shake. If two vibrators share a camera, the first to stop wipes out the second one's offset as well.

The lookup in OnEnable only ever assigns myCam and never clears it. After one enable with shakeCam on, the field keeps the camera. A later enable with shakeCam off still moves it on every step and zeroes it on disable.

My fix is to make the camera's offset a function of where the object is, not of how many steps have passed. On each step the wanted camera offset is the object's displacement from its rest position, myPosition - initialPosition, times a scale. I expose that scale as camShakeScale and default it to 0.5. That keeps the old half-amplitude feel: at a turn with moveAmountX 0.1 the camera sits 0.05 out, as the old per-step increment implied. Because the offset is recomputed from the object each step, it is zero whenever the object is at rest. It cannot drift, whatever SetRandom or randomSpeed do.

I apply the offset as a change against what was applied last, not as an absolute position. I keep a camOffset field holding what this component has currently put on the camera. A small helper moves the camera by newOffset - camOffset and then stores newOffset. Restoring on disable is then just asking for a zero offset. That takes back exactly what was added, so a camera that started at x 3 goes back to 3, not to 0. Movement from other scripts in the meantime survives, and two shakers stacked on one camera each remove only their own share.

The other approach the code suggests is to capture the camera's local position in OnEnable and write rest plus offset each step. That is simpler. But it would overwrite anything else moving the camera's local position every physics step, and it would still let one shaker undo another. The delta form costs one Vector3 field and avoids both problems.

Because the offset now comes from the full displacement, the camera also follows y whenever the object moves in y. That happens with moveYBool and a rerolled moveAmountY, or with randomizing off and a nonzero maxMoveAmountY. z is forced to 0 in the offset. The object never moves in z here anyway, and I do not want the camera's depth touched. As before, a world-space displacement is applied to the camera's local position. That is the same assumption the old line made, probably that the camera's parent is not rotated or scaled, so nothing changes there.

In OnEnable, I clear myCam and camOffset first and only then look for a camera, and only when shakeCam is on. I try "FollowingCamera" first and fall back to "Battle Camera", the same priority as before. In OnDisable, I remove the offset through the helper while the camera still exists, then zero camOffset and drop myCam. If the camera was destroyed mid-shake, the guard skips it and the bookkeeping is still reset for the next enable.

Under the same example inputs, the new lines leave the camera at 0 for the first five rest steps. They put it at +0.05 when the object jumps to +0.1, back at 0 on the following rest steps, and at -0.05 when the object jumps to -0.1. After disable it is exactly where it started. With randomizing on, the move amounts are zero until the first reroll, so the camera correctly stays still until the object actually moves.

Callers who set shakeCam with randomizing off and maxMoveAmountX 0.1 still get a camera that moves and is restored on disable. What changes on purpose is when it moves: only at the turns, not on every step. The header comment describes the old restore of the camera's x and the comment above the camera update describes the old accumulation, and both need rewriting. The DrillScript pause and the timer handling are untouched.

A test should pin down four things. The camera's local x should be 0 on the rest steps and ±0.05 on the turn steps for the example above. A camera placed at local x 3 should return to 3 after disable. A camera should be left alone on an enable with shakeCam off that follows an earlier enable with it on. With randomSpeedBool on and randomizing on, the camera's offset from its start should be zero on every step where the object is back at initialPosition, across several swings.

@@ -1,8 +1,9 @@
 /*
  * Jolts the object back and forth in world space each time a timer swings past ±timerMax,
  * optionally with a random amplitude and speed, and optionally drags a camera it finds along with
- * it. OnEnable captures the rest position and finds the camera. FixedUpdate drives the swing.
- * OnDisable restores the object and the camera's x position. When a DrillScript is on the same
+ * it, offsetting the camera by a share of the object's own displacement. OnEnable captures the
+ * rest position and finds the camera. FixedUpdate drives the swing. OnDisable restores the object
+ * and takes back whatever offset was put on the camera. When a DrillScript is on the same
  * object, it is paused for vibeDuration seconds, and then this component disables itself, which
  * turns the drill back on.
  */
@@ -27,6 +28,10 @@
 	public bool randomSpeedBool = true;
 
 	GameObject myCam;
+	// The offset this component has put on myCam's local position and not yet taken back.
+	Vector3 camOffset;
+	// Share of the object's displacement that the camera copies; 0.5 moves the camera half as far.
+	public float camShakeScale = 0.5f;
 	int randomCheck;
 	public bool randomizeVibrationAmount = true;
 
@@ -38,13 +43,17 @@
 		// The timer drops by timerMax on every enable, so the swing starts below the band: a timer
 		// of 0 with timerMax 1 gives -1.
 		timer -= timerMax;
-		if(shakeCam && GameObject.Find("FollowingCamera"))
+		// Look the camera up afresh on each enable, so a camera found during an earlier shake is
+		// not moved once shakeCam is off.
+		myCam = null;
+		camOffset = Vector3.zero;
+		if(shakeCam)
 		{
 			myCam = GameObject.Find("FollowingCamera");
-		}
-		else if(shakeCam && GameObject.Find("Battle Camera"))
-		{
-			myCam = GameObject.Find("Battle Camera");
+			if(!myCam)
+			{
+				myCam = GameObject.Find("Battle Camera");
+			}
 		}
 		myPosition = transform.position;
 		initialPosition = transform.position;
@@ -92,8 +101,11 @@
 		transform.position = myPosition;
 		if(myCam)
 		{
-			// This offset adds up over every step and is set back to zero in OnDisable.
-			myCam.transform.localPosition = new Vector3(myCam.transform.localPosition.x + moveAmountX * facing / 2f, myCam.transform.localPosition.y, myCam.transform.localPosition.z);
+			// The camera copies the object's displacement from its rest position rather than
+			// building up an offset step by step, so it sits still while the object is at rest,
+			// jolts with it at each turn, and cannot drift when the amplitude or speed is rerolled.
+			Vector3 camTarget = (myPosition - initialPosition) * camShakeScale;
+			SetCamOffset(new Vector3(camTarget.x, camTarget.y, 0));
 		}
 		timer += (facing * (speed + randomSpeed));
 	}
@@ -103,12 +115,26 @@
 		transform.position = initialPosition;
 		if(myCam)
 		{
-			myCam.transform.localPosition = new Vector3(0, myCam.transform.localPosition.y, myCam.transform.localPosition.z);
+			// Take back only what this component added, so the camera returns to where it was
+			// rather than to a local x of zero.
+			SetCamOffset(Vector3.zero);
 		}
+		camOffset = Vector3.zero;
+		myCam = null;
 		if(GetComponent<DrillScript>())
 		{
 			GetComponent<DrillScript>().enabled = true;
 		}
+	}
+
+	// Moves the camera so that the offset this component puts on it equals newOffset. Only the
+	// difference from the offset already applied is added, so movement that other scripts give the
+	// camera in the meantime, or another shaker's offset, stays where it is.
+	void SetCamOffset(Vector3 newOffset)
+	{
+		Vector3 change = newOffset - camOffset;
+		myCam.transform.localPosition = myCam.transform.localPosition + change;
+		camOffset = newOffset;
 	}
 
 	void SetRandom()
